A won step on a challenge path is hard to pick out: Refresh gives Won the same tint treatment as Initial and Available, and the win panel is hidden as soon as references are assigned. Players should be able to see at a glance which steps are behind them. Screens should be able to ask for a claimed mark on won steps through ShowSolvedMark, off by default, and optionally have a new mark shrink into place over SolvedMarkLandTime seconds, zero meaning no animation. Greyscale tiles need a grey mark, and the details card should show the mark without animation.

The tile already fetches everything a claimed mark needs and then does nothing visible with it. AssignReferences looks up WinPanel once to hide it and again to store it as questStatusPanel, and it builds stateSolvedMaterial from the name GoldClaimed. Nothing in these lines turns the panel back on. The comment ahead of the tint choice in Refresh says that Initial, Available and Won can all get the challenge tint, so as far as the tint goes a won step and an open one look alike.

I want the mark to be something a screen asks for. Showing it on every won tile would alter screens that are fine today, and some of them may already say "won" in another way. So ShowSolvedMark is a plain bool property that starts false, next to ShowHead, PathLayout and BackgroundName, and Refresh reads it.

The condition is simply ShowSolvedMark together with State being Won. Refresh is the right place for it because State and the display properties are independent setters that can arrive in any order. Reacting in a setter would mean guarding against a panel that is not assigned yet, and it would give this one property different timing from its neighbours. The cost is that a caller who flips the option must call Refresh, which I state in the property's summary.

Another route would be a separate tint for Won. I decide against it, because the tint already carries one meaning, challenge colour against grey, and a greyscale tile would lose the distinction entirely. A mark on its own panel survives greyscale. It only has to follow it, so the mark's blend colour becomes GreyScaleColor when GreyscaleOnly is set and white otherwise. I set that colour on every Refresh that shows the mark, so a tile that switches between the two does not keep an old colour.

For the picture I set the name on the panel's own DefaultMaterial. Handing the stored material object to the panel would also be possible, but then I would be relying on that property accepting a new object, and changing the name is enough. The string GoldClaimed would then appear twice, so it becomes a constant shared by the stored material and the panel. I leave stateSolvedMaterial in place, since removing it is a different question.

The animation is the second, smaller option. SolvedMarkLandTime is a number of seconds and defaults to 0, in which case the mark just appears and its scale is never touched. With a positive value a newly shown mark starts at 1.5 and shrinks to 1. I take 1 to be the size the layout gives the panel, which is probably right but should be looked at once on screen. I also assume Time.Delta is in seconds, as the existing wobble speed of 270 per unit suggests.

The trap here is replaying the animation. Refresh can run many times on a tile whose state has not changed, and a mark that jumps each time would be irritating. I therefore remember whether the last Refresh showed the mark and only start the shrink when it goes from absent to present. If a step leaves Won and later returns, the shrink plays again, which seems fair because the mark really is new at that point.

Take a tile with State Won, ShowSolvedMark true, SolvedMarkLandTime 0.4 and GreyscaleOnly false. Under the present lines there is no such option, and the win panel stays as AssignReferences left it, hidden. Under the new ones Refresh makes it visible with GoldClaimed in white at scale 1.5. With updates of 0.1 each, every update takes off about 0.125, so the scale runs through roughly 1.375, 1.25 and 1.125 and settles at 1 around the fourth. The same tile with State Available keeps the panel hidden both before and after.

The land time can change while a mark is still shrinking, and a change to 0 must not end in a division by zero. The update step divides only when the time is positive, and otherwise it puts the scale straight to 1. A long frame can overshoot, so the value is clamped at 1 before it reaches the panel. Once it is there the condition is false and later updates leave the panel alone. A shrink that is still running when the mark gets hidden simply finishes out of sight, so no enlarged scale is left behind for the next time.

The details popup works on a copy of the tile that receives its properties one by one, so the option has to be passed on or a won step would lose its mark the moment someone opens it. I pass ShowSolvedMark and set the land time to 0 on the copy. Opening the details is not the moment the step is won, so the card should show a settled mark.

With the option off, Refresh now hides the win panel each time, where so far only AssignReferences does so here. That matches what this tile intends, but it still has to be checked that nothing else, the base class included, turns that panel on for this tile. The panel can also be absent from the shared content, so the existing null check carries over to both the hiding and the new drawing code. The two lookups of the same control collapse into one.

A test should pin down that the panel is visible only for Won with the option on, and that the default leaves it hidden in every state. It should also show that a second Refresh during the shrink does not set the scale back to 1.5, that the scale never drops below 1 with a large Time.Delta, and that the popup's card carries the mark at rest. A greyscale won tile is worth one case of its own, checking the grey blend colour.

@@ -6,7 +6,8 @@
  * mode labels. Opening the details builds a second, path-less copy of the tile and hands it, with
  * composed texts, to the LocationDetailPopup fetched in InitializeCustomElements. UpdateControl
  * sizes the four edge glows while the tile is active and animates the head panel's scale when
- * ShowHead is set.
+ * ShowHead is set. With ShowSolvedMark set, Refresh also puts the claimed mark on a won step, and
+ * UpdateControl shrinks a newly shown mark to its normal size when SolvedMarkLandTime is positive.
  */
 namespace Soulcraft.UI.Tiles
 {
@@ -76,6 +77,23 @@
         public PathLayoutType PathLayout { get; set; }
         public string BackgroundName { get; set; }
 
+        /// <summary>
+        /// Shows the claimed mark on the status panel while State is Won. Off by default; a change
+        /// takes effect on the next Refresh.
+        /// </summary>
+        public bool ShowSolvedMark { get; set; }
+
+        /// <summary>
+        /// Seconds a newly shown mark takes to shrink to its normal size. With the default of 0 the
+        /// mark appears without any animation.
+        /// </summary>
+        public float SolvedMarkLandTime { get; set; }
+
+        private const string SolvedMaterialName = "GoldClaimed";
+        private const float SolvedMarkStartScale = 1.5f;
+        private bool solvedMarkShown;
+        private float solvedMarkScale = 1.0f;
+
         public BetQuestTile()
             : this(false) { }
 
@@ -109,13 +127,14 @@
             var rewardPanel = GetChild<Panel>("RewardPanel");
             if (rewardPanel != null) { rewardPanel.Visible = false; }
 
-            var winPanel = GetChild<Panel>("WinPanel");
-            if(winPanel != null) { winPanel.Visible = false; }
-
+            // Only hidden to begin with: Refresh shows it again for a won step when ShowSolvedMark
+            // is set.
             this.questStatusPanel = GetChild<Panel>("WinPanel");
+            if (questStatusPanel != null) { questStatusPanel.Visible = false; }
+
             this.pathPanel = GetChild<Panel>("PathPanel");
             this.headPanel = GetChild<Panel>("HeadPanel");
-            this.stateSolvedMaterial = new Material("GoldClaimed");
+            this.stateSolvedMaterial = new Material(SolvedMaterialName);
 
             this.gameModePanel = GetChild<Panel>("GamemodePanel");
             if (gameModePanel != null) { gameModePanel.Visible = true; }
@@ -139,6 +158,33 @@
             // Reset on every Refresh, so the head stays hidden and the wobble in UpdateControl
             // stays idle unless ShowHead is set again after Refresh.
             ShowHead = false;
+
+            bool showMark = ShowSolvedMark && State == BetQuestState.Won;
+            if (questStatusPanel != null)
+            {
+                if (showMark)
+                {
+                    questStatusPanel.DefaultMaterial.Name = SolvedMaterialName;
+                    if (GreyscaleOnly)
+                    {
+                        questStatusPanel.DefaultMaterial.BlendColor = GreyScaleColor;
+                    }
+                    else
+                    {
+                        questStatusPanel.DefaultMaterial.BlendColor = Color.White;
+                    }
+
+                    // Only a mark that the last Refresh did not show is animated, so refreshing a
+                    // won tile again does not restart it.
+                    if (!solvedMarkShown && SolvedMarkLandTime > 0.0f)
+                    {
+                        solvedMarkScale = SolvedMarkStartScale;
+                        questStatusPanel.Scale = solvedMarkScale;
+                    }
+                }
+                questStatusPanel.Visible = showMark;
+            }
+            solvedMarkShown = showMark;
 
             // Only Initial, Available and Won can get the challenge tint, and only when
             // GreyscaleOnly is off; every other state is grey.
@@ -227,6 +273,9 @@
             card.State = State;
             card.PathLayout = PathLayoutType.None;
             card.BackgroundName = BackgroundName;
+            // The copy shows the mark at rest; opening the details is not the moment of winning.
+            card.ShowSolvedMark = ShowSolvedMark;
+            card.SolvedMarkLandTime = 0.0f;
             card.Refresh();
 
             // The location and level names serve as localization keys and as prefixes for their
@@ -296,6 +345,23 @@
                     h);
             }
 
+            // The mark shrinks evenly from its start scale to 1 within SolvedMarkLandTime. If that
+            // time is set to 0 on the way, the mark goes to its normal size at once.
+            if (solvedMarkScale > 1.0f)
+            {
+                if (SolvedMarkLandTime > 0.0f)
+                {
+                    solvedMarkScale -= Time.Delta * (SolvedMarkStartScale - 1.0f) / SolvedMarkLandTime;
+                }
+                else
+                {
+                    solvedMarkScale = 1.0f;
+                }
+
+                if (solvedMarkScale < 1.0f) { solvedMarkScale = 1.0f; }
+                questStatusPanel.Scale = solvedMarkScale;
+            }
+
             // wobbleScale moves by Time.Delta times 270 on each update, is clamped at 0 and 360,
             // and reverses direction at each end.
             if (ShowHead)
